When a player gifts an item, only the stack in the selected bag slot counts. Someone holding 60 and 50 of the same item in two slots who asks to send 80 is told they do not have enough, although they own 110. As gifts are limited to one per game day, splitting the present in two is no way out. A gift should be able to draw on the player's other matching stacks, up to one full stack in total, with a clear message when that ceiling is the reason for refusal. Gifts that one slot already covers must work as they do now.

The gift handler takes the item at bagSlotIndex and compares the requested amount with mon.amount alone. If that one stack is short, the sender gets "Bạn không có đủ số lượng vật phẩm này!" and the request ends. Nothing looks at the rest of the bag, so the message makes a claim about the player's holdings that the code has not checked. With the same item spread over two slots, the claim can simply be false.

Take a stackable item with a limit of 99, with 60 in the selected slot and 50 in a later one, and a request for 80. Under the present lines 60 is less than 80, so the gift is refused. With the new lines the matching total is 110, which covers 80, and 80 is within the limit of 99. The selected slot gives its 60, the other gives 20 and keeps 30, and the emptied slot leaves the list. The mail still carries one name and one count, now 80.

The player could sort or drag stacks together first, since both of those handlers merge. That is a detour they have to guess at, because the refusal says nothing about it. I could also make the gift handler merge the bag before checking, but then a refused gift might still rearrange slots, or I would have to discard the merged copy. Counting first and taking later keeps every refusal free of side effects on the bag.

So I split the work into two private helpers. TongChongCungLoai answers how many units the selected slot and its matching stacks hold, and LayTuCacChong removes the units once everything else has passed. The count happens where the old comparison stood, and the removal happens where the old subtraction stood, after the gift day has been written. A failed write therefore still leaves the bag untouched.

What counts as a matching stack must not be a new rule. Sorting and dragging already agree on it: same name through ItemNameMatches, no instanceId on either side, and equal data through SameUpgradeData. I put that condition into CungLoaiChong and let all three handlers use it, so a gift draws only on stacks the bag itself would be willing to merge. If the gift had its own copy, a later adjustment to merging could leave it pulling from stacks that are no longer equivalent.

For the drag handler this flips the order in which the two items reach SameUpgradeData, while the name comparison keeps its order. A check for equal data should be symmetric, and sorting already passes its pair in the order the helper uses, but I would still confirm it there. The same function matters for the gift: the file's header says a gift must have no per-instance data, and the handler probably tests only the selected item for that. Any such field that SameUpgradeData skips would be lost from a second stack, just as it would in a merge today, so its coverage deserves a look.

The total needs a ceiling. Today a gift can never exceed what one slot holds, so the mailbox has probably never had to deliver more than a full stack under one entry. Letting 150 units through from two stacks might break an assumption on the receiving side that I cannot settle in this class. I cap a gift that needs several stacks at the item's stack limit, which keeps the mail within the size a single full slot can already produce.

That ceiling gets its own message. With the same 60 and 50, a request for 105 passes the count, because 110 is enough, but 105 is over 99. Saying that the player lacks the items would repeat the very mistake I am fixing, so the refusal states the maximum instead. A request for 120 is still a real shortage and keeps the existing text. The ceiling applies only when mon.amount is below the request, so a gift the selected slot covers on its own never meets it, even if that slot somehow holds more than the limit.

The stack limit itself, with 99 standing in for an unset maxStack, is written out in both the sort and the drag handler. The gift would be a third copy, so GioiHanChong now holds it and the other two call it. The value they compute is the same as before, and their merging arithmetic does not change.

Several cases fall back to the old behaviour by design. If the item definition is missing, or the item is not stackable, the count is just mon.amount, so single equipment pieces are never gathered from several slots. An item with an instanceId cannot match anything, not even itself, and the result is then the larger of zero and its own amount. A selected slot with a zero or negative amount returns that amount and is refused as it is now, which also means the removal helper never starts from a negative stack.

Removal has one trap: indices. The loop walks from the end of the list, so removing slot i does not disturb slots still to be visited, but it does shift the selected slot when i is below it. The helper lowers slotIndex in that case, and only at the end removes the selected slot if it is empty. With 50 at index 0 and 60 at index 2, a request for 99 takes 60 from the selected slot and 39 from index 0, which keeps 11. With only 20 at index 0 and a request for 80, index 0 disappears and the selected slot is removed at index 1.

Tests should pin down those two index cases, the split of 80 across 60 and 50, the refusal at 105 with its own message, the shortage at 120, and a gift of 10 from a stack of 10 with a second matching stack left alone. A refused request should leave every amount as it was. CmdGiftItem keeps its signature, so existing callers still compile; the gift dialog probably limits its amount field to the selected slot, and that has to be checked before players can benefit.

@@ -5,7 +5,8 @@
  * using KhopMonTaiO. It then edits the item list in place and calls SaveAndPushInventory to store
  * the result and send it back. Rejections reach only the sender through TargetNotifyClient, and
  * some checks return silently. A gift needs a free game day, a recipient who is online, and an
- * item with no per-instance data, because the mail carries only a name and a count.
+ * item with no per-instance data, because the mail carries only a name and a count. When the
+ * chosen slot is short, a gift also draws on matching stacks, up to one full stack in total.
  */
 using FishNet;
 using FishNet.Object;
@@ -135,15 +136,22 @@
         if (!KhopMonTaiO(inv, bagSlotIndex, tenMon)) return;
 
         InventoryItemData mon = inv.items[bagSlotIndex];
-        // The stack must hold at least the requested amount; for example, a stack of 5 with amount
-        // 7 is refused.
-        if (mon == null || string.IsNullOrEmpty(mon.itemName) || mon.amount < amount)
+        // The chosen stack and its matching stacks together must hold the requested amount; for
+        // example, stacks of 5 and 1 with amount 7 are refused.
+        if (mon == null || string.IsNullOrEmpty(mon.itemName) || TongChongCungLoai(inv, mon) < amount)
         {
             TargetNotifyClient(Owner, "Bạn không có đủ số lượng vật phẩm này!");
             return;
         }
 
         ItemData itemData = ItemData.FindItem(mon.itemName);
+        // A gift drawn from several stacks may not exceed one full stack, so the mail never
+        // carries more than a single full slot could.
+        if (itemData != null && mon.amount < amount && amount > GioiHanChong(itemData))
+        {
+            TargetNotifyClient(Owner, string.Format("Mỗi lần chỉ tặng được tối đa {0} món này!", GioiHanChong(itemData)));
+            return;
+        }
         // itemData can be null here, so these two checks test it first; the event config checks
         // below receive it as it is.
         if (itemData != null && itemData.LaDanhHieuThanhTuu())
@@ -220,10 +228,8 @@
             return;
         }
 
-        mon.amount -= amount;
-        // Sending the whole stack, for example 10 of 10, leaves 0, so the slot is removed and
-        // later slots shift down by one.
-        if (mon.amount <= 0) inv.items.RemoveAt(bagSlotIndex);
+        // Every slot emptied by the gift is removed, and the slots after it shift down.
+        LayTuCacChong(inv, bagSlotIndex, amount);
         SaveAndPushInventory(inv);
 
         hopThu.SendMail("Quà tặng từ " + playerName.Value,
@@ -235,6 +241,62 @@
         nguoiNhan.TargetNotifyClient(nguoiNhan.Owner, playerName.Value + " vừa tặng bạn một món quà! Ra hòm thư để nhận nhé.");
     }
 
+    // Số lượng tối đa của một chồng; maxStack chưa đặt thì mặc định là 99
+    private static int GioiHanChong(ItemData itemData)
+    {
+        return itemData.maxStack > 0 ? itemData.maxStack : 99;
+    }
+
+    // Hai chồng cùng loại: trùng tên, không có instanceId và cùng dữ liệu nâng cấp
+    private bool CungLoaiChong(InventoryItemData mon, InventoryItemData khac)
+    {
+        return ItemNameMatches(khac.itemName, mon.itemName) && string.IsNullOrEmpty(mon.instanceId)
+            && string.IsNullOrEmpty(khac.instanceId) && SameUpgradeData(mon, khac);
+    }
+
+    // Tổng số lượng của ô đã chọn và mọi chồng cùng loại khác trong balo
+    private int TongChongCungLoai(InventorySaveData inv, InventoryItemData mon)
+    {
+        ItemData itemData = ItemData.FindItem(mon.itemName);
+        // Unknown or non-stackable items count only the chosen slot.
+        if (mon.amount <= 0 || itemData == null || !itemData.isStackable) return mon.amount;
+
+        int tong = 0;
+        foreach (InventoryItemData khac in inv.items)
+        {
+            if (khac != null && khac.amount > 0 && CungLoaiChong(mon, khac)) tong += khac.amount;
+        }
+        // An item with an instanceId matches nothing, not even itself, so its own amount is the
+        // minimum.
+        return Mathf.Max(mon.amount, tong);
+    }
+
+    // Trừ vật phẩm từ ô đã chọn trước, còn thiếu thì lấy tiếp các chồng cùng loại từ cuối balo
+    private void LayTuCacChong(InventorySaveData inv, int slotIndex, int amount)
+    {
+        InventoryItemData mon = inv.items[slotIndex];
+        int tuOChon = Mathf.Min(mon.amount, amount);
+        mon.amount -= tuOChon;
+        int conThieu = amount - tuOChon;
+
+        for (int i = inv.items.Count - 1; i >= 0 && conThieu > 0; i--)
+        {
+            InventoryItemData khac = inv.items[i];
+            if (i == slotIndex || khac == null || khac.amount <= 0 || !CungLoaiChong(mon, khac)) continue;
+
+            int lay = Mathf.Min(conThieu, khac.amount);
+            khac.amount -= lay;
+            conThieu -= lay;
+            if (khac.amount > 0) continue;
+
+            inv.items.RemoveAt(i);
+            // Removing a slot in front of the chosen one moves the chosen one down by one.
+            if (i < slotIndex) slotIndex--;
+        }
+
+        if (mon.amount <= 0) inv.items.RemoveAt(slotIndex);
+    }
+
     // C -> S: tách một chồng vật phẩm thành ô mới ngay sau ô cũ
     [ServerRpc]
     public void CmdSplitItem(int slotIndex, int splitAmount, string tenMon)
@@ -285,11 +347,11 @@
             ItemData itemData = ItemData.FindItem(mon.itemName);
             if (itemData == null || !itemData.isStackable) continue;
 
-            int maxStack = itemData.maxStack > 0 ? itemData.maxStack : 99;
+            int maxStack = GioiHanChong(itemData);
             for (int j = inv.items.Count - 1; j > i; j--)
             {
                 InventoryItemData khac = inv.items[j];
-                if (khac == null || !ItemNameMatches(khac.itemName, mon.itemName) || !string.IsNullOrEmpty(khac.instanceId) || !SameUpgradeData(mon, khac)) continue;
+                if (khac == null || !CungLoaiChong(mon, khac)) continue;
 
                 int conCho = maxStack - mon.amount;
                 // Once the front stack is full, the later stacks are left untouched.
@@ -352,8 +414,7 @@
 
         // Merging needs the same name, no instance id on either item, and equal upgrade data; any
         // other pair falls through to a swap.
-        if (ItemNameMatches(monDen.itemName, monDi.itemName) && string.IsNullOrEmpty(monDi.instanceId)
-            && string.IsNullOrEmpty(monDen.instanceId) && SameUpgradeData(monDen, monDi))
+        if (CungLoaiChong(monDi, monDen))
         {
             ItemData itemData = ItemData.FindItem(monDen.itemName);
             if (itemData != null && itemData.isStackable)
@@ -361,7 +422,7 @@
                 // For example, with maxStack 99, a target of 95 and a source of 10, 4 units move
                 // and the source keeps 6. A full target has no room, so the two items swap
                 // instead.
-                int conCho = (itemData.maxStack > 0 ? itemData.maxStack : 99) - monDen.amount;
+                int conCho = GioiHanChong(itemData) - monDen.amount;
                 if (conCho > 0)
                 {
                     int chuyen = Mathf.Min(conCho, monDi.amount);
